Whatever is in the name field when the player confirms the dialog is stored exactly as typed. Stray spaces make " Ann" and "Ann" count as two different players. Nothing limits how long a name can be. An empty or blank entry still saves every queued result under an empty name and then empties the queue.

Names should be tidied before they are stored. A scene should be able to cap the name length and to require a non-blank name, keeping the dialog open until one is entered or the player cancels. Scenes that change no setting keep working as they do now.

Today `DoSubmit` sets `collapsed` to true and hides `inputNameDlg` before it reads anything. It then takes `inputName.text` as it stands, or an empty string when there is no label. That value goes into `PlayerPrefsWrapper.SetString("LastSubmitName", ...)` and is used for every `Prefs.Manager.PushScore` call before `levels.Clear()`. The name is never checked, so the whole pipeline writes whatever text the label holds.

That causes three practical problems. Leading or trailing whitespace makes the stored name differ from what the player thinks they typed, so the same person shows up under two names. There is no upper bound, so a long name goes through unchanged and may not fit wherever scores are shown later. Worst, a blank entry is accepted. The queued results are pushed under an empty name and the queue is cleared, so the player cannot fix the mistake. By the time anything could be checked, the dialog is already gone and `collapsed` is already true.

I want a single place that turns raw label text into the name that gets stored. I plan a small private helper, `CleanName`. It maps null to an empty string, trims the text and, when a positive `maxNameLength` is set, cuts it to that length. After cutting it trims the end again, because cutting "Ann  Smith" at four characters would otherwise leave a trailing space. Trimming always happens. Both limits are off by default: `maxNameLength` defaults to 0, meaning no limit, and `requireName` defaults to false.

I considered other designs. The validation could go into the UI, for example by wiring the input widget's own length limit or disabling the confirm button while the field is blank. That would spread the rule across whatever prefab a scene uses, and `DoSubmit` is public, so it can be called without going through any button. Putting the rule in `DoSubmit` covers every path. I also considered substituting a default name when the entry is blank instead of refusing it. That still hides the mistake and stores results under a name the player never chose, so refusing and keeping the dialog open is the more honest behaviour.

The order inside `DoSubmit` has to change for the refusal to work. The name is now read and cleaned first. Only when it passes do `collapsed = true` and the dialog hide run, followed by the existing save, queue clear and Facebook post. On refusal the method returns early. `collapsed` stays false, the dialog stays visible and `levels` is untouched. `SubmitCancel` keeps working because it checks `!collapsed`, and a later `DoSubmit` with a real name saves everything that was queued. The screenshot in `bytes` also survives, so the Facebook post on the eventual successful submit still uses the picture taken when `Submit` ran.

When a label exists, I also write the cleaned name back into `inputName.text`. On success this costs nothing, since the dialog is hidden right after. On refusal it clears a field that held only spaces, so the player sees an empty field rather than invisible whitespace. It also means the text on screen always matches the name that would be saved.

One edge case needs care: `requireName` set while `inputName` is null. Without a label the name is always empty, so a strict check would refuse forever and strand the queued results. There is no field to type into anyway. I therefore apply the requirement only when `inputName` is not null, and the field comment says so. With no label, `DoSubmit` behaves as it does now and saves under an empty name.

The prefill in `Submit` also passes `PlayerPrefsWrapper.GetString("LastSubmitName")` through `CleanName`. A name stored before this change might carry spaces or exceed a newly configured limit. Prefilling it raw would show the player something that would be altered on submit. Cleaning it up front keeps the dialog consistent with what will be stored. `CleanName` maps null to empty, so the prefill works even if the wrapper ever returns null for a missing key. That is probably not the case, but the guard costs nothing.

Here are examples under the current lines. A player types "  Ann  " and confirms: both `LastSubmitName` and each `PushScore` call receive "  Ann  " with the spaces. A player who types only spaces gets both queued levels pushed under "   ", and `levels` ends up empty.

Under the new lines with default settings, "  Ann  " becomes "Ann" in both places. With `maxNameLength` set to 8, "Alexandra Smith" is stored as "Alexandr". With `requireName` set and a blank entry, nothing is stored, the queue still holds both levels, the field is emptied and the dialog stays open.

Compatibility: the known caller creates a manager, sets `inputName`, pushes two levels, calls `Submit`, sets the label text to "Ann" and calls `DoSubmit`. With the new defaults, "Ann" has nothing to trim and no limit applies, so it still gets "Ann" stored for both levels and an emptied queue, exactly as before. The only behaviour that changes without touching a setting is the whitespace trimming, which is what the task asks for. The keys and the `PushScore` arguments are unchanged apart from the name's content, so nothing about the stored format moves.

The new fields are public, matching how `applicationKey` and the dialog references are exposed for the inspector. Their defaults are plain field initialisers, so scenes that already exist pick up the permissive behaviour. The header comment currently says that `DoSubmit` saves each result "under the entered name". That is no longer quite accurate, so I extend it to mention that the name is trimmed and optionally capped and that a blank name can be refused. The comment above the prefill in `Submit` gets a matching note.

A test should pin down several behaviours. Surrounding spaces are removed from the stored name. With `maxNameLength` at 8, a longer name is cut to exactly 8 characters, and a cut that lands on a space does not leave trailing whitespace. With `requireName` true and a blank entry, `DoSubmit` leaves the queue intact. A following `DoSubmit` with "Ann" then stores both levels and empties the queue. After the refused call, `SubmitCancel` still closes the dialog. The existing "Ann" scenario should be kept exactly as it is, to show the defaults change nothing for a normal name.

I am not touching `Level`, the Facebook condition or `NewLevel`. They are unrelated to how the name is formed. The `difficulty` field remains stored but unused, which is a separate matter.

@@ -4,6 +4,9 @@
  * screen as a JPEG and opens the name dialog. DoSubmit saves each queued result under the entered
  * name, clears the queue and may post the image, while SubmitCancel only closes the dialog. The
  * collapsed flag keeps Submit and SubmitCancel from acting twice in a row.
+ * The entered name is trimmed and, when maxNameLength is positive, cut to that length before it
+ * is stored. With requireName set, DoSubmit refuses a blank name and keeps the dialog and the
+ * queue as they are.
  */
 using System.Collections.Generic;
 
@@ -37,6 +40,13 @@
     public UICheckbox fbCheckbox;
 
     public string applicationKey;
+
+    // Longest name that is stored; longer names are cut. Zero or less means no limit.
+    public int maxNameLength = 0;
+
+    // When set and a name label exists, DoSubmit keeps the dialog open instead of saving the
+    // queued results under a blank name.
+    public bool requireName = false;
     
     bool collapsed;
 	
@@ -89,8 +99,9 @@
             }
             if( inputName != null )
             {
-                // Prefills the name with the last one submitted, which DoSubmit stores.
-                inputName.text = PlayerPrefsWrapper.GetString("LastSubmitName");
+                // Prefills the name with the last one submitted, which DoSubmit stores. It is
+                // cleaned the same way DoSubmit cleans it, so the dialog shows what would be saved.
+                inputName.text = CleanName(PlayerPrefsWrapper.GetString("LastSubmitName"));
             }
             if( fbCheckbox != null )
             {
@@ -119,15 +130,24 @@
     
     public void DoSubmit()
     {
+        string username = string.Empty;
+        if( inputName != null )
+        {
+            username = CleanName(inputName.text);
+            inputName.text = username;
+
+            // A blank name is refused only when there is a label to type into; the dialog stays
+            // open and the queue is kept so the player can enter a name or cancel.
+            if( requireName && username.Length == 0 )
+            {
+                return;
+            }
+        }
+
         collapsed = true;
         if( inputNameDlg != null )
         {
             inputNameDlg.SetActiveRecursively(false);
-        }
-        string username = string.Empty;
-        if( inputName != null )
-        {
-            username = inputName.text;
         }
 
         PlayerPrefsWrapper.SetString("LastSubmitName", username);
@@ -168,6 +188,24 @@
     public void PushLevel( Level lvl )
     {
         levels.Add(lvl);
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a name and cuts it to maxNameLength when that is
+    /// positive, trimming again so a cut does not leave trailing spaces. A null name becomes empty.
+    /// </summary>
+    string CleanName( string name )
+    {
+        if( name == null )
+        {
+            return string.Empty;
+        }
+        string cleaned = name.Trim();
+        if( maxNameLength > 0 && cleaned.Length > maxNameLength )
+        {
+            cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+        }
+        return cleaned;
     }
     
 	/// <summary>
